Elements built on SimpleInteractable can be left halfway through a gesture. If one stops being interactable, or is disabled, while the pointer is over it, pressed on it or dragging it, the matching exit, up or end-drag handler never runs, so highlights and drag state can stick. The reverse also happens: an element that becomes interactable mid-gesture can get an end without a beginning, and one already under the pointer never learns it is hovered. Every handled beginning should get exactly one ending, per pointer, and hover should start when an element becomes interactable under a resting pointer.

The class filters each pointer event on its own. OnPointerEnter, OnPointerExit, OnPointerDown, OnPointerUp and the three drag methods all ask whether Interactable is true at that moment, and either forward the event or drop it. That suits an event that stands alone. It does not suit events that come in pairs, because Interactable can change between the first half and the second, and nothing remembers whether the first half was delivered.

Take a highlighted button. The pointer enters while both flags are true, so HandlePointerEnter runs. Code then sets InteractableSelf to false: the setter stores the value and calls OnInteractableChanged. When the pointer leaves, OnPointerExit sets MouseOver to false, finds Interactable false and skips HandlePointerExit. The subclass has seen one enter and no exit. With the new lines, the setter runs HandlePointerExit first and OnInteractableChanged second, and the later OnPointerExit only updates MouseOver. That gives one enter and one exit.

Dragging goes wrong in both directions. Begin a drag and lock the element before release, and the present code gives one HandleBeginDrag and no HandleEndDrag. Begin it while locked and unlock before release, and HandleDrag and HandleEndDrag run although HandleBeginDrag never did. After the change the first sequence gives one begin and one end, the end arriving at the moment of locking, and the second gives no drag handler calls at all. An override that picks something up at the beginning and puts it back at the end can then rely on both.

The smallest repair would be to let the three closing methods through regardless of Interactable. I do not want that. It would deliver endings whose beginning was blocked, and it would leave a locked element highlighted or dragging until the user happens to move or release. The element should settle when it is locked, so the closing has to be driven by the flag change as well as by the event.

A single boolean per pair is the next obvious idea, and it is not enough. The event system can have several pointers active on one element: two fingers, or two mouse buttons, each of which has its own pointer id. With a boolean, the first release would clear the state and the second HandlePointerUp, which runs today, would be lost. So I keep a small collection of open pointers for each pair, matched on pointerId, and each pointer is closed separately.

The collection also has to hold the event data, because a closing handler that runs from a setter has no incoming event to pass on. I would rather hand over the data from the opening event than null, since overrides may read it. The event system probably reuses one object per active pointer, so the stored reference should also carry a reasonably current position. Opening a pointer that is already open replaces its entry, so a repeated enter still reaches HandlePointerEnter as it does now and cannot later cause two exits.

Order around OnInteractableChanged matters. When the element is no longer interactable, the closing handlers go first, so whatever disabled look an override applies in OnInteractableChanged is the last word. When it has become interactable, OnInteractableChanged goes first and the hover follows, so the highlight sits on top of the restored normal look. Interactable is read again after the callback, because an override could change the flag itself. OnInteractableChanged still runs once for each real change of either flag, including when the combined value stays the same.

Resuming hover is the mirror of the exit case. Today a pointer that enters a locked element sets MouseOver and nothing else, and unlocking does not call HandlePointerEnter; the user has to leave and come back. I keep the data of the latest enter until an exit or a disable, and use it when the element becomes interactable with the pointer over it and no enter open. I do not resume a press or a drag in the same way: those are deliberate actions that started while the element was locked, and replaying them would act on input the element was meant to ignore.

OnDisable needs the same treatment. It clears MouseOver now but tells no handler, and the event system probably sends no exit to an inactive object. Closing the open pointers there means a panel hidden while hovered does not come back highlighted. MouseOver is cleared before the handlers run, so an override that reads it during that exit sees false, as it does with a normal exit. When the exit comes from a flag change, MouseOver is still true, which is accurate because the pointer has not moved. Any override that reads it inside HandlePointerExit should be checked for that.

There is one trap in OnDisable. TooltipTrigger has its own private OnDisable, and if it derives from this class, Unity probably calls only that one, so neither the existing clearing nor the new closing happens there. I keep the method private, since changing its accessibility would reach into subclasses. Because MouseOver can therefore be stale on such an object, the hover resume also requires isActiveAndEnabled; otherwise toggling a flag on a hidden object could bring up its hover effect.

ItemSlot calls HandleEndDrag(null) itself, and it overrides the begin and drag handlers. That direct call bypasses the bookkeeping here, so the drag stays open in the base until the event system ends it or the element is locked. Two HandleEndDrag calls for one drag are already possible today, since the real OnEndDrag still follows while the slot is interactable, so the override probably tolerates a second one. It still has to be checked that it also copes with being called while the object is being deactivated, where moving transforms is restricted.

Click and drop I leave alone. Each is a single event with no counterpart, so asking Interactable at the moment it arrives is the right question. It also keeps direct calls to OnPointerClick without a preceding press working, which the tests rely on. The tests' drag sequence of begin, drag, enter on the target, drop and end uses one event data object throughout, so its pointer id matches at every step and both elements get the handlers they get now, provided they stay interactable.

Closing removes an entry before calling its handler. If that handler touches InteractableSelf and so re-enters the closing code, the pointer in hand is already gone and cannot be closed twice. Press closes first, then drag, then hover, which is the order in which a normal release followed by the pointer leaving would probably deliver them.

Tests should count calls on a small subclass. Enter, lock, exit should give one enter and one exit, with the exit recorded before OnInteractableChanged. Begin, lock, unlock, drag, end should give one begin, no drag after the lock and one end; begin while locked, then unlock, drag and end should give nothing. Enter while locked, then unlock, should give one enter. Two pointer ids pressed and released should give two ups, and deactivating a hovered, dragged object should give one exit and one end.

@@ -3,8 +3,12 @@
  * to an overridable handler only while the element is interactable. Interactability combines a
  * flag set from code with a flag taken from the CanvasGroups above the object. When either of
  * these underlying flags changes, OnInteractableChanged runs. MouseOver tracks whether the pointer
- * is over the object whether or not it is interactable.
+ * is over the object whether or not it is interactable. Enter and exit, down and up, and begin and
+ * end drag are handled in pairs for each pointer: a closing handler runs only if its opening
+ * handler ran, and it runs early when the element stops being interactable or is disabled.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +25,81 @@
         public bool MouseOver { get; private set; }
 
 
+        /// <summary>
+        /// The pointers for which an opening handler ran and the closing handler is still to come.
+        /// Each pointer is tracked on its own, as several touches or mouse buttons can overlap.
+        /// </summary>
+        private sealed class OpenPointers
+        {
+            private readonly List<PointerEventData> _pointers = new List<PointerEventData>();
+
+            public bool IsEmpty => _pointers.Count == 0;
+
+            public bool Contains(PointerEventData eventData)
+            {
+                return IndexOf(eventData) >= 0;
+            }
+
+            /// <summary>
+            /// Opening a pointer that is already open replaces it, so it is still closed only once.
+            /// </summary>
+            public void Open(PointerEventData eventData)
+            {
+                Close(eventData);
+                _pointers.Add(eventData);
+            }
+
+            /// <summary>
+            /// Returns whether the pointer was open, that is, whether its closing handler should run.
+            /// </summary>
+            public bool Close(PointerEventData eventData)
+            {
+                var index = IndexOf(eventData);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _pointers.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Each pointer is removed before its handler runs, so a handler that ends up here again
+            /// does not close it twice.
+            /// </summary>
+            public void CloseAll(Action<PointerEventData> closingHandler)
+            {
+                while (_pointers.Count > 0)
+                {
+                    var last = _pointers.Count - 1;
+                    var eventData = _pointers[last];
+                    _pointers.RemoveAt(last);
+                    closingHandler(eventData);
+                }
+            }
+
+            private int IndexOf(PointerEventData eventData)
+            {
+                for (var i = 0; i < _pointers.Count; i++)
+                {
+                    if (_pointers[i].pointerId == eventData.pointerId)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        private readonly OpenPointers _entered = new OpenPointers();
+        private readonly OpenPointers _pressed = new OpenPointers();
+        private readonly OpenPointers _dragging = new OpenPointers();
+
+        // Data of the latest enter, handled or not. Set whenever OnPointerEnter sets MouseOver.
+        private PointerEventData _lastEnter;
+
         private bool _interactableSelf = true;
 
         public bool InteractableSelf
@@ -34,14 +113,15 @@
                 }
 
                 _interactableSelf = value;
-                OnInteractableChanged();
+                ApplyInteractableChange();
             }
         }
 
         private bool _canvasGroupInteractable = true;
 
         /// <summary>
-        /// Both flags must be true; turning off either one blocks every handler below.
+        /// Both flags must be true; turning off either one closes what is open through the exit, up
+        /// and end drag handlers, and then blocks every handler below.
         /// </summary>
         public bool Interactable => InteractableSelf && _canvasGroupInteractable;
 
@@ -84,16 +164,51 @@
         /// <summary>
         /// Runs whenever either underlying flag actually changes, even if the combined Interactable
         /// value stays the same. Overrides should read Interactable rather than assume it flipped.
+        /// Closing handlers run before this, a resumed HandlePointerEnter runs after it.
         /// </summary>
         protected virtual void OnInteractableChanged()
         {
         }
 
+        /// <summary>
+        /// Settles the paired handlers around OnInteractableChanged. Hover resumes if the pointer is
+        /// already over the element; presses and drags begun while blocked stay ignored.
+        /// </summary>
+        private void ApplyInteractableChange()
+        {
+            if (!Interactable)
+            {
+                CloseOpenPointers();
+            }
+
+            OnInteractableChanged();
+
+            // Read again, as the override may have changed the flag.
+            if (Interactable && MouseOver && _entered.IsEmpty && isActiveAndEnabled)
+            {
+                var eventData = _lastEnter;
+                _entered.Open(eventData);
+                HandlePointerEnter(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Runs the closing handler of everything still open, with the data of the opening event.
+        /// </summary>
+        private void CloseOpenPointers()
+        {
+            _pressed.CloseAll(HandlePointerUp);
+            _dragging.CloseAll(HandleEndDrag);
+            _entered.CloseAll(HandlePointerExit);
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             MouseOver = true;
-            if (Interactable)
-            {
+            _lastEnter = eventData;
+            if (Interactable)
+            {
+                _entered.Open(eventData);
                 HandlePointerEnter(eventData);
             }
         }
@@ -101,7 +216,8 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             MouseOver = false;
-            if (Interactable)
+            _lastEnter = null;
+            if (_entered.Close(eventData))
             {
                 HandlePointerExit(eventData);
             }
@@ -119,13 +235,14 @@
         {
             if (Interactable)
             {
+                _pressed.Open(eventData);
                 HandlePointerDown(eventData);
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (Interactable)
+            if (_pressed.Close(eventData))
             {
                 HandlePointerUp(eventData);
             }
@@ -135,13 +252,14 @@
         {
             if (Interactable)
             {
+                _dragging.Open(eventData);
                 HandleBeginDrag(eventData);
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (Interactable)
+            if (_dragging.Contains(eventData))
             {
                 HandleDrag(eventData);
             }
@@ -149,7 +267,7 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (Interactable)
+            if (_dragging.Close(eventData))
             {
                 HandleEndDrag(eventData);
             }
@@ -174,7 +292,7 @@
                 }
 
                 _canvasGroupInteractable = value;
-                OnInteractableChanged();
+                ApplyInteractableChange();
             }
         }
 
@@ -189,11 +307,13 @@
 
         /// <summary>
         /// Clears the hover state, so a disabled object does not keep reporting the pointer over
-        /// it.
+        /// it, and closes what is open, as the ending events may never reach a disabled object.
         /// </summary>
         private void OnDisable()
         {
             MouseOver = false;
+            _lastEnter = null;
+            CloseOpenPointers();
         }
 
         /// <summary>
